The hotfix list gives its install date in the console's own short date pattern and each language under its native name. The same installation therefore reads differently from one console to the next, and an administrator may be unable to read the language at all.

Let whoever builds a row choose how these two texts appear: as today, with a year-month-day date and the English language name, or with the same date and the culture code. An unknown language stays blank, and an undefined choice is refused. Rows built as now must not change, nor may saved data; a restored row starts in today's form.

Two columns of this row do more than hand on a string from the record. InstalledOn calls ToShortDateString, which follows the culture of the running thread, and Language returns NativeName, which is the language written in itself. Both are sensible defaults for somebody looking at their own console, and both are awkward once the text leaves that console or the reader does not know the language concerned.

Take a hotfix installed on 1 March 2005 for German (Germany). On a console with default United States settings InstalledOn gives 3/1/2005, and on one with default British settings it gives 01/03/2005. Nothing in either text says which number is the month. Language gives Deutsch (Deutschland) on both, which a reader can guess at, but a Japanese hotfix comes out in Japanese script, and that is no help to an administrator who cannot read it.

The need splits into two uses that are close but not identical. One is reading: a person wants a plain English name and a date that cannot be misread. The other is comparing lists taken on different machines: there the wording should not depend on the machine at all. English culture names come from the framework or the operating system and have been reworded over the years, so they are good for reading but weaker as a key. The culture code, such as de-DE, is the steadier choice for comparing.

So I settle on three styles in one small enum: Local, which is what the columns do now, English, and Coded. English and Coded share the date form and differ only in the language text. I prefer one choice over two separate switches for date and language, because a native language name beside a fixed date, or the reverse, serves neither use, and a single value is easier to keep equal across all rows of a list.

I also consider letting the caller pass a CultureInfo and formatting the date with it. That handles the date, but it does not answer the language column, since CultureInfo offers a native name, an English name and a name in the framework's own interface language, not a name in any culture one likes. The invariant culture's short date also puts the month before the day, which is the very ambiguity I want to be rid of. A named style says what comes out without that detour.

For the date I use the pattern yyyy-MM-dd together with CultureInfo.InvariantCulture. The second argument matters: without it the format call would still use the current culture's calendar, and under a Thai culture the year would be printed as 2548 instead of 2005. With it, my example gives 2005-03-01 on every console. This text has the further merit that sorting it as plain text puts the dates in order. InstalledDate keeps returning the DateTime itself and does not look at the style.

For the language, the check on LCID 127 comes first and applies to all three styles. That value means the language is unknown, and returning EnglishName for it would put the invariant culture's long English label into a column that is blank today. After the check, the example yields Deutsch (Deutschland) in Local, German (Germany) in English and de-DE in Coded. A date that was never filled in is not treated as unknown: a default DateTime would appear as 0001-01-01 in the two new styles, just as Local prints that same date in its own pattern. Blanking it would be a separate decision.

Existing callers build rows with the one-argument constructor, and that constructor stays exactly as it is. The style field is not set there, so it holds the zero value, and Local is explicitly zero. Those rows go through ToShortDateString and NativeName as before. A second constructor takes the style, and a TextStyle property lets a view switch rows that already exist, which works because the columns compute their text on each read and store nothing.

Serialization needs care. The class is serializable, and its comment says that the framework object and the deserialization bookkeeping are marked NonSerialized. A new ordinary field would probably be written along with the others, and data saved earlier would not contain it. The style says how a row is shown and not what it is, so I mark it NonSerialized as well. The framework calls a deserializing constructor on zeroed memory, so a restored row starts in Local. A view that wants another style sets it again, and the property's comment says so.

The comment on m_hotfix calls the record the only state that matters to the row. With the style in place that is no longer quite right, because the style decides what two columns show. I reword it to say that every column rests on the record, and I add the text style to the things that are not serialized.

An enum variable can hold any integer, so the property setter refuses a value outside the three with an ArgumentOutOfRangeException. Otherwise a stray cast would slip through quietly: InstalledOn would treat it as not Local while Language would fall into the default branch and return the native name, giving a mixture nobody asked for. The new constructor assigns through the property, so the check stands in one place.

The filter dialog collects its choices from the InstalledOn and Language texts of the rows. If rows of different styles were mixed in one list, the same day or language would be offered twice. A filter chosen under one style probably does not match rows in another either, as far as it compares text. I do not try to solve that inside a row; I state in the property's comment that rows shown together should share a style. The date filter reads InstalledDate and is not touched by this.

I keep the change away from the column attributes. The headings are looked up by key, and a new column would call for new localized strings outside this class, whereas a choice of text for two existing columns needs none. The TextStyle property carries no column attribute, as InstalledDate carries none, so it should not turn up in the view. The roll-over control probably formats its own text from the record, and whether it should offer the same choice still has to be checked.

A test should pin the current culture to en-US, build a row for 1 March 2005 and German (Germany) with the one-argument constructor, and expect 3/1/2005 and the native name. The same record in English and Coded should give 2005-03-01 with German (Germany) and with de-DE. Repeating the date check under th-TH guards the calendar argument. Further cases are a blank language for the invariant culture in each style, a switch of TextStyle on an existing row, an unchanged InstalledDate, a refused undefined value from both the constructor and the setter, and a round trip that ends in Local.

@@ -10,12 +10,38 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Obrotro.CMI.HotfixExtension.Localisation;
 
 namespace Obrotro.CMI.HotfixExtension.Cmos.Hotfix
 {
+    /// <summary>
+    /// How a hotfix row words the two columns whose text is not taken straight from the record:
+    /// the install date and the language.
+    /// </summary>
+    public enum HotfixTextStyle
+    {
+        /// <summary>
+        /// The date in the current culture's short date pattern, the language under its own native
+        /// name. This is the default and has to stay zero: a row whose style was never set uses it.
+        /// </summary>
+        Local = 0,
+
+        /// <summary>
+        /// The date as year-month-day, the language under its English name; for example,
+        /// 2005-03-01 and German (Germany). Meant for reading.
+        /// </summary>
+        English = 1,
+
+        /// <summary>
+        /// The date as year-month-day, the language as its culture code; for example, 2005-03-01
+        /// and de-DE. Meant for comparing lists taken on different consoles.
+        /// </summary>
+        Coded = 2
+    }
+
     /// <summary>
     /// Transient row of the detailed view: one hotfix installed on one server. Every column is read
     /// live from the wrapped hotfix.
@@ -24,8 +50,8 @@
     public class HotfixCmo : ICmo2, ISerializable, IDeserializationCallback
     {
         /// <summary>
-        /// The only state that matters to the row; the framework object and the deserialization
-        /// bookkeeping are marked NonSerialized.
+        /// The wrapped record, on which every column rests. The framework object, the
+        /// deserialization bookkeeping and the text style are marked NonSerialized.
         /// </summary>
         private Obrotro.CMI.HotfixInterface.Data.Hotfix m_hotfix;
         private AlarmState m_alarmState;
@@ -35,10 +61,25 @@
         SerializationInfo m_serializationInfo;
         [NonSerialized]
         StreamingContext m_streamingContext;
+        // Only says how the row is shown, so it is kept out of the serialized data.
+        [NonSerialized]
+        private HotfixTextStyle m_textStyle;
 
         public HotfixCmo(Obrotro.CMI.HotfixInterface.Data.Hotfix hotfix)
         {
             m_hotfix = hotfix;
+        }
+
+        /// <summary>
+        /// Creates a row that words its install date and language in the given style.
+        /// </summary>
+        /// <param name="hotfix">The hotfix record to show.</param>
+        /// <param name="textStyle">The style of the two texts.</param>
+        public HotfixCmo(Obrotro.CMI.HotfixInterface.Data.Hotfix hotfix, HotfixTextStyle textStyle)
+        {
+            m_hotfix = hotfix;
+            // Through the property, which refuses undefined values.
+            TextStyle = textStyle;
         }
 
         [CmiDetailColumn(0, 100, "$Column_Hotfix_Name", true)]
@@ -68,12 +109,22 @@
         [CmiDetailColumn(4, 90, "$Column_Hotfix_InstalledOn", true)]
         public string InstalledOn
         {
-            // Formatted with the current culture's short date pattern, so this text is for display
-            // only.
-            get { return m_hotfix.InstalledOn.ToShortDateString(); }
-        }
-
-        /// <summary>The install date itself, for the date filter.</summary>
+            get
+            {
+                if (m_textStyle == HotfixTextStyle.Local)
+                {
+                    // Formatted with the current culture's short date pattern, so this text is for
+                    // display only.
+                    return m_hotfix.InstalledOn.ToShortDateString();
+                }
+                // The invariant culture keeps the current culture's calendar out of the year.
+                return m_hotfix.InstalledOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The install date itself, for the date filter. It does not depend on the text style.
+        /// </summary>
         public DateTime InstalledDate
         {
             get { return m_hotfix.InstalledOn; }
@@ -90,14 +141,23 @@
         {
             get
             {
-                // 127, the invariant culture, stands for an unknown language: the column stays blank.
+                // 127, the invariant culture, stands for an unknown language: the column stays blank
+                // in every text style.
                 if (m_hotfix.Language.LCID == 127)
                 {
                     return "";
                 }
-                // Otherwise the language's name in its own language; for example, German (Germany)
-                // shows Deutsch (Deutschland).
-                return m_hotfix.Language.NativeName;
+                switch (m_textStyle)
+                {
+                    case HotfixTextStyle.English:
+                        return m_hotfix.Language.EnglishName;
+                    case HotfixTextStyle.Coded:
+                        return m_hotfix.Language.Name;
+                    default:
+                        // The language's name in its own language; for example, German (Germany)
+                        // shows Deutsch (Deutschland).
+                        return m_hotfix.Language.NativeName;
+                }
             }
         }
 
@@ -111,6 +171,30 @@
         public string Url
         {
             get { return m_hotfix.Url; }
+        }
+
+        /// <summary>
+        /// The style in which InstalledOn and Language are worded. Both are computed on each read,
+        /// so a new style shows the next time they are read.
+        /// </summary>
+        /// <remarks>
+        /// Rows shown together should share one style: the filter choices are collected from the
+        /// column texts, and mixed styles would offer the same day or language twice. The style is
+        /// not serialized; a restored row starts with HotfixTextStyle.Local.
+        /// </remarks>
+        public HotfixTextStyle TextStyle
+        {
+            get { return m_textStyle; }
+            set
+            {
+                if (value != HotfixTextStyle.Local
+                    && value != HotfixTextStyle.English
+                    && value != HotfixTextStyle.Coded)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown hotfix text style.");
+                }
+                m_textStyle = value;
+            }
         }
 
         #region ICmo2 members
